When a price list entry is kept in a different unit from the stock line, the suggested line price is right only for some unit pairs. Units smaller than the main unit on the line's side, or units with neither factor equal to 1, give prices wrong by large multiples. The suggested price should be correct for every pair, and a line unit factor of zero should count as 1.

SetItemPrice has to restate a price quoted per one unit as a price per the line's unit. The present code picks one of four branches by comparing UINFO1 with UINFO2, and each branch multiplies or divides by the product of a unit's two factors. That product equals the real ratio between a unit and the main unit only when one factor is 1, and the direction is decided for one unit while the other is simply assumed. The first two branches look only at the price's unit and always multiply by the line's product, which is wrong whenever the line's UINFO1 is the larger factor.

Two inputs show it. A price of 0.02 in a unit with UINFO1=1000, UINFO2=1, for a line unit with 100 and 1, takes the first branch: 0.02 × 1000 × 100 = 2000. The main-unit price is 20, and a hundredth of that is 0.2. A price of 30 in a unit with UINFO1=2, UINFO2=3, for a line unit with 1 and 1, takes the second branch and gives 30 ÷ 6 = 5, although two of that unit make three main units and the answer is 20.

I could add more branches for the missing combinations, but the comparison itself is the problem. A quantity goes to the main unit as amount × UINFO2 ÷ UINFO1, so a price per unit goes the opposite way, × UINFO1 ÷ UINFO2, and then into the line's unit with × UINFO2 ÷ UINFO1. That single expression needs no case distinction. I put it in a small private method, ConvertPriceToLineUnit, so the rule is stated once and SetItemPrice keeps only the decision whether to convert. The pairs that work today keep their value: 24 in a unit with 1 and 12 still becomes 2 for a line unit with 1 and 1, and 12 for one with 1 and 6.

Zero factors need care, because the new expression divides by the line's UINFO1. The price's unit already has its zeros set to 1 just before the conversion, but nothing there does the same for the line. Today a zero on the line turns the price into 0 in the branches that multiply by its product, and the last branch divides by that zero. I treat a zero line factor as 1, held in local doubles so the line object itself is not altered by a price calculation. The doubles also keep the arithmetic out of integer division whatever the factor types are.

The currency step after this works on the converted Price, so foreign-currency prices benefit without any change there. Callers open the page with a card, a line and two flags, and none of that is touched. A test should pin down the two failing pairs above, the two pairs that already work, the reverse direction (2 per main unit giving 24 for a line unit with 1 and 12), and a line with zero factors. Since the method is private and reads _TempLine, such a test probably has to go through the page.

@@ -350,17 +350,7 @@
                 {
                     unit.UINFO1 = unit.UINFO1 == 0 ? 1 : unit.UINFO1;
                     unit.UINFO2 = unit.UINFO2 == 0 ? 1 : unit.UINFO2;
-                    // The branch is chosen by comparing factors; e.g. price 24 in a unit with
-                    // UINFO1=1, UINFO2=12 and a line unit with 1 and 1 takes the second branch: 24
-                    // ÷ (12×1) × (1×1) = 2.
-                    if (unit.UINFO1 > unit.UINFO2)
-                        Price = Price * (unit.UINFO2 * unit.UINFO1) * (_TempLine.UINFO2 * _TempLine.UINFO1);
-                    else if (unit.UINFO2 > unit.UINFO1)
-                        Price = Price / (unit.UINFO2 * unit.UINFO1) * (_TempLine.UINFO2 * _TempLine.UINFO1);
-                    else if (_TempLine.UINFO2 > _TempLine.UINFO1)
-                        Price = Price * (_TempLine.UINFO2 * _TempLine.UINFO1) * (unit.UINFO2 * unit.UINFO1);
-                    else
-                        Price = Price / (_TempLine.UINFO2 * _TempLine.UINFO1) * (unit.UINFO2 * unit.UINFO1);
+                    Price = ConvertPriceToLineUnit(Price, unit);
                 }
                 // Written before the currency check, so a price in currency 0 or the default
                 // currency is shown as converted above.
@@ -385,6 +375,23 @@
         }
 
         /// <summary>
+        /// Converts a price per priceUnit to a price per the line's unit, going through the main
+        /// unit; the factors of priceUnit must not be zero.
+        /// </summary>
+        private double ConvertPriceToLineUnit(double price, eStockUnit priceUnit)
+        {
+            // A zero factor on the line counts as 1; the line itself is not changed.
+            double lineUInfo1 = _TempLine.UINFO1 == 0 ? 1 : _TempLine.UINFO1;
+            double lineUInfo2 = _TempLine.UINFO2 == 0 ? 1 : _TempLine.UINFO2;
+
+            // Quantities move to the main unit as amount × UINFO2 ÷ UINFO1, so a price per unit
+            // moves there as price × UINFO1 ÷ UINFO2; e.g. price 24 in a unit with UINFO1=1,
+            // UINFO2=12 is 2 per main unit, and 12 for a line unit with 1 and 6.
+            double mainUnitPrice = price * priceUnit.UINFO1 / priceUnit.UINFO2;
+            return mainUnitPrice * lineUInfo2 / lineUInfo1;
+        }
+
+        /// <summary>
         /// Loads the card's variants and opens popVariants when there are any; the choice returns
         /// through the "popVariant" message, which fills lblVariant, and SaveLine maps that text
         /// back to a variant.
